The ask-for-lives and send-lives dialogs are built by two near-identical blocks in the social dialog helper. Each block sets its own prefab names, repeats the friend count of 50, repeats the same Fullname sort and wires its own send callback. Any later change to how the lives dialogs load, sort or send has to be made twice, and the two can quietly drift apart. Both dialogs should be assembled in one shared place, with the friend count stated once. Only the friend source, prefabs and send call should differ. Players should see no difference.

Today ShowAskForLivesDialog and ShowSendLivesDialog each create a SocialController and set prefabName and landscapePrefabName. Each assigns a loadData delegate that calls AddRange on the list it is handed, then sorts that list with an anonymous comparison returning x.Fullname.CompareTo(y.Fullname). Each also assigns a sendAction delegate and calls SocialController.Present. The only real differences are the two prefab names, whether friends come from RequestableFriends or GiftableFriends, and whether the chosen ids go to SendRequests or SendGift with their own message text and title. Everything else is copied, including the literal 50.

The cause of the awkwardness is plain duplication. The load-and-sort policy is shared by both dialogs, but only a comment says so. If someone tunes the friend count or the ordering in one dialog and forgets the other, the ask and send lists for the same friends show different sets or orders. Nothing would flag it.

I want one private builder that takes the two prefab names, a friend source, a send callback and the presentation type. It builds and presents the controller. The friend count becomes a single constant, MaxLivesDialogFriends, holding 50. The comparison becomes one static method, CompareByFullname, whose body is exactly the present x.Fullname.CompareTo(y.Fullname). Each of the two existing methods shrinks to a single call that supplies what is specific to it. The friend source is a Func<int, IEnumerable<IFBUserProfile>> taking the count. The send callback is an Action<List<string>>. Both come from the System namespace, which the file already imports.

I considered a single method that switches on SocialDialogType, or one that takes a boolean for ask versus send. Either would pull the difference back into branches inside the builder, and the next lives-style dialog would need a third branch. Passing the source and the send step as delegates keeps the builder unaware of requests versus gifts. It also matches how the file already talks to SocialController, which takes loadData and sendAction as anonymous delegates. I also keep ShowAskForLivesDialog and ShowSendLivesDialog as named entry points. ShowDialogWithType calls them, and removing them would gain nothing.

One detail needs care. Today FacebookFriendsPlayingGame.Instance and FBGiftingModel.Instance are read inside the delegates, so they are looked up when the dialog loads or sends, not when it is built. I pass anonymous delegates that read Instance in their bodies, not method groups bound to Instance up front, so that timing stays the same. The anonymous method returning RequestableFriends(limit) converts to the IEnumerable return type, whatever list or array type the friend model returns. AddRange already accepts that return value today, so it is an enumerable of profiles.

The loadData delegate built by the shared method keeps the current contract. It appends to the list passed in and does not clear it, then sorts that same list in place. friends.Sort(CompareByFullname) resolves to the Comparison overload, which is the same sort the anonymous comparisons use now. A profile with a null Fullname still fails the same way it does today. Swallowing that is a separate question, and it is not part of this consolidation.

For an example, take RequestableFriends(50) returning profiles named "Zoe", "anna" and "Bob", handed an empty list. Today the ask dialog's loadData fills the list and the culture-sensitive CompareTo orders it anna, Bob, Zoe. With the shared builder, friendSource(MaxLivesDialogFriends) is RequestableFriends(50), so the list gets the same three profiles. CompareByFullname gives anna, Bob, Zoe again. In a second example, the send dialog's sendAction receives ids "1" and "2". Today that calls SendGift with those ids, the gift item id, SendGiftMessageText() and the SEND_GIFT_DIALOG_TITLE string. Afterwards the shared sendAction forwards the same list to the send callback, which makes exactly that SendGift call.

Callers do not change. Energy store, inbox, world map and the Facebook helper all reach these dialogs only through ShowDialogWithType with a SocialDialogType and a ViewPresentation, and that signature and its switch stay as they are. The new members are private to the class. The file's top comment still describes the behaviour accurately. I move the per-dialog comments onto the shared builder and the constant, so they describe where the behaviour now lives.

A test should open AskForLives through ShowDialogWithType, as the social tests already do. It should check that the presented controller uses the RequestLivesDialog prefabs, and that loadData appends to a non-empty list and leaves it sorted by Fullname. It should also check that sendAction forwards the exact id list to the request path. A matching test for SendLives should pin the gift prefabs and the SendGift path, so the two stay distinguishable through the shared builder.

@@ -15,43 +15,57 @@
 	
 	public class SocialDialogHelper
 	{	
+		// How many friends either lives dialog asks its friend source for.
+		const int MaxLivesDialogFriends = 50;
+
+		// Orders friends by Fullname using culture-sensitive string comparison.
+		static int CompareByFullname(IFBUserProfile x, IFBUserProfile y)
+		{
+			return x.Fullname.CompareTo(y.Fullname);
+		}
+
 		static void ShowAskForLivesDialog(ViewPresentation presentationType)
 		{
-			SocialController sc = new SocialController();
-			sc.prefabName = "RequestLivesDialog";
-			sc.landscapePrefabName = "RequestLivesDialogLandscape";
-			// Appends to the list passed in, with 50 given to RequestableFriends. It then sorts
-			// the list in place by Fullname using culture-sensitive string comparison.
-			sc.loadData = delegate (List<IFBUserProfile> requestableFriends) {
-				requestableFriends.AddRange(Belsavel.Core.GameContext.FacebookFriendsPlayingGame.Instance.RequestableFriends(50));
-				requestableFriends.Sort(delegate(IFBUserProfile x, IFBUserProfile y) {
-					return x.Fullname.CompareTo(y.Fullname);
-				});
-			};
-			// Requests carry the gift item id, the request message text and a localized dialog
-			// title.
-			sc.sendAction = delegate (List<string> fbuids) { 
-				Belsavel.Social.FBGiftingModel.Instance.SendRequests(fbuids, 0, AppConstants.Instance.GiftItemId(), AppFacebookHelper.Instance.SendRequestMessageText(), Belsavel.Core.AppStrings.Instance.StringForKey("FB_DIALOG:SEND_REQUEST_DIALOG_TITLE")); 
-			};	
-			SocialController.Present(sc, presentationType);
+			// Loads from RequestableFriends. Requests carry the gift item id, the request message
+			// text and a localized dialog title.
+			ShowLivesDialog("RequestLivesDialog", "RequestLivesDialogLandscape",
+				delegate (int limit) {
+					return Belsavel.Core.GameContext.FacebookFriendsPlayingGame.Instance.RequestableFriends(limit);
+				},
+				delegate (List<string> fbuids) {
+					Belsavel.Social.FBGiftingModel.Instance.SendRequests(fbuids, 0, AppConstants.Instance.GiftItemId(), AppFacebookHelper.Instance.SendRequestMessageText(), Belsavel.Core.AppStrings.Instance.StringForKey("FB_DIALOG:SEND_REQUEST_DIALOG_TITLE"));
+				},
+				presentationType);
 		}
 		
 		static void ShowSendLivesDialog(ViewPresentation presentationType)
 		{
+			// Loads from GiftableFriends. Gifts go through SendGift instead of SendRequests, with
+			// the gift message text and title.
+			ShowLivesDialog("SendLivesDialog", "SendLivesDialogLandscape",
+				delegate (int limit) {
+					return Belsavel.Core.GameContext.FacebookFriendsPlayingGame.Instance.GiftableFriends(limit);
+				},
+				delegate (List<string> fbuids) {
+					Belsavel.Social.FBGiftingModel.Instance.SendGift(fbuids, AppConstants.Instance.GiftItemId(), AppFacebookHelper.Instance.SendGiftMessageText(), Belsavel.Core.AppStrings.Instance.StringForKey("FB_DIALOG:SEND_GIFT_DIALOG_TITLE"));
+				},
+				presentationType);
+		}
+
+		// Builds and presents a lives dialog from the given prefabs. Its loadData appends to the
+		// list passed in, with MaxLivesDialogFriends given to friendSource, then sorts the list in
+		// place with CompareByFullname. Its sendAction hands the chosen Facebook user ids to send.
+		static void ShowLivesDialog(string prefabName, string landscapePrefabName, Func<int, IEnumerable<IFBUserProfile>> friendSource, Action<List<string>> send, ViewPresentation presentationType)
+		{
 			SocialController sc = new SocialController();
-			sc.prefabName = "SendLivesDialog";
-			sc.landscapePrefabName = "SendLivesDialogLandscape";
-			// Loads the same way as the ask dialog, but from GiftableFriends.
-			sc.loadData = delegate (List<IFBUserProfile> giftableFriends) {
-				giftableFriends.AddRange(Belsavel.Core.GameContext.FacebookFriendsPlayingGame.Instance.GiftableFriends(50));
-				giftableFriends.Sort(delegate(IFBUserProfile x, IFBUserProfile y) {
-					return x.Fullname.CompareTo(y.Fullname);
-				});
+			sc.prefabName = prefabName;
+			sc.landscapePrefabName = landscapePrefabName;
+			sc.loadData = delegate (List<IFBUserProfile> friends) {
+				friends.AddRange(friendSource(MaxLivesDialogFriends));
+				friends.Sort(CompareByFullname);
 			};
-			// Gifts go through SendGift instead of SendRequests, with the gift message text and
-			// title.
-			sc.sendAction = delegate (List<string> fbuids) { 
-				Belsavel.Social.FBGiftingModel.Instance.SendGift(fbuids, AppConstants.Instance.GiftItemId(), AppFacebookHelper.Instance.SendGiftMessageText(), Belsavel.Core.AppStrings.Instance.StringForKey("FB_DIALOG:SEND_GIFT_DIALOG_TITLE"));
+			sc.sendAction = delegate (List<string> fbuids) {
+				send(fbuids);
 			};
 			SocialController.Present(sc, presentationType);
 		}
